The two readers for tutorial data, ReadTutorialData and ReadTutorialDialogData, repeat the same "build the object if there is none yet" step in every field case, in the unknown-field case and again after the loop. String fields repeat a guard of their own as well. The one line that matters for each field is buried, and a new field that misses the step fails only when its number comes first in the data. Each field's handling should show just that field's work. Loading must stay as it is: same results, same tolerance for unknown fields and empty messages, same stored format.

ReadTutorialData and ReadTutorialDialogData share one shape: a loop on ReadFieldHeader, a switch on the field number, and a target object that may arrive as null. Today the target is created lazily. Every case opens with a null check on a, a new instance in a numbered local, a NoteObject call and an assignment back to a. The default branch does the same, and a last copy sits after the loop for a message that holds no fields.

That adds up to twelve copies in the first method and thirteen in the second, which is why the locals run up to tutorialData12 and tutorialDialogData13. None of them does anything different from its neighbours. A reader who wants to know which member field 10 fills has to get past six lines that say nothing about field 10.

The repetition also carries a risk. A case written without the block works whenever some other field comes before it, because a is already set by then. It fails with a null dereference only when its number is the first one in the message and no target is passed in. That depends on the data, so a mistake of this kind is easy to miss when a field is added to either method.

The cause is that creation is tied to the first field seen, although the outcome never depends on which field that is. Every path ends with a non-null object: the cases guarantee it when there are fields, and the block after the loop guarantees it when there are none. If the object is always going to exist, I can build it once, ahead of the first header, and each case can rely on a.

The point to be careful about is NoteObject, which registers the new instance with the reader. It has to run before any nested value is read into the object, because the nested readers work on the same reader. Creating and registering ahead of the loop keeps that order: the instance is noted before field 1 opens its sub-item, before the dialogs are read and before the character is read. The only call that now comes after the registration instead of before it is the first ReadFieldHeader, which reads a field key and should have no interest in registered objects.

A target that is passed in must be treated as it is now. With a non-null a, none of the present blocks runs, so nothing is constructed and NoteObject is not called here. The single check ahead of the loop behaves the same way. This matters because the general deserialize path casts whatever value it holds and hands it to both methods, so an existing object can be filled in place.

I considered pulling the block out into a small helper that each case would call. That shortens the cases but keeps the weakness, since a new case could still leave the call out. Building the object only after the loop is no option either, because the cases need somewhere to put what they read. One block at the top is the smallest form in which a case cannot forget the step.

The string cases have a second repeated pattern: read into a numbered local, test it for null, assign inside braces. I want to keep the rule behind it, that a null from ReadString leaves the member as it was. Writing the member as the result of ReadString, falling back to its own current value, says that in one line. A plain assignment would be shorter still, but it would let a null overwrite the member, which is a different rule. In the null case the member is now assigned the value it already holds, which makes no difference for plain data members, and these probably are.

I leave the other cases alone beyond dropping the creation block. The enum tables for side and openingBehavior, the list handling for dialogs and cinematicInterfaces, and the nested references each have logic of their own, with comments that explain it. Reworking them would mix other concerns into a change whose point is that a case holds only its field's work.

Take a null target and the bytes 1A 02 48 69, which are field 3 with the text "Hi". At present the loop gets 3, builds tutorialData3, notes it, reads "Hi" into a local, finds it non-null and sets mainTitle. With the new form the instance is built and noted first, then the loop gets 3 and sets mainTitle to "Hi". The returned object is the same. With 1A 00 both forms set mainTitle to an empty string, because an empty string is not null and the fallback is not used.

The edge inputs come out equal too. An empty message with a null target now skips the loop and builds tutorialData12 at the end; afterwards the instance already exists and is simply returned. For an unknown field such as 60 05, which is field 12 holding the varint 5, the default branch today builds the object and then calls SkipField; afterwards it only calls SkipField. Both give back a default-built TutorialData. The same holds for ReadTutorialDialogData, so the list of dialogs still never receives a null from it.

One ordering difference is left. If the very first header is malformed, ReadFieldHeader throws before anything is constructed today, whereas afterwards one unused instance will have been built and noted. The exception comes from the same call and the read is abandoned in both cases, so a caller has nothing to notice, provided the constructors are as plain as I expect from data classes.

Several comments become false and have to follow. The description at the top of the source says that each Read method creates its target on the first field it meets. The summary of ReadTutorialDialogData speaks of lazy creation, and both default branches say that unknown fields create the object. The comment in case 1 about every case repeating the creation loses its subject and goes. The remarks ahead of the final return stay true, since a message without fields still yields a registered, default-built instance.

A test should pin the outcome and not the layout. For each field number of both types, a message that holds only that field, read with no target, should load and set the right member, since that is the case the repeated block exists for. Beside it I would check an empty message, a message with only an unknown field, and an existing target that comes back as the same instance with its untouched members intact. A full write and read of a tutorial with several dialogs would confirm that the stored format is unaffected, as no field number or wire type changes.

@@ -3,7 +3,7 @@
  * protobuf-net's ProtoWriter and ProtoReader, as static helpers on a TypeModel subclass. Each
  * Write method emits an object's fields in ascending field-number order and hands nested objects
  * and list items to the matching Write helper inside a StartSubItem/EndSubItem pair. Each Read
- * method loops over field headers, creating its target on the first field it meets and filling
+ * method creates its target when it is given none, then loops over field headers and fills
  * members as their numbers arrive. TutorialData nests TutorialDialogData, so their writers and
  * readers call each other, and the field numbers in a Write and Read pair must match or stored
  * data loads into the wrong members.
@@ -178,6 +178,13 @@
     private static TutorialData ReadTutorialData(TutorialData a, global::ProtoBuf.ProtoReader b)
     {
         int num;
+        // The target is settled once, ahead of the loop, so every case can rely on a. NoteObject
+        // registers a new instance with the reader before any nested data is read into it.
+        if(a == null)
+        {
+            a = new TutorialData();
+            global::ProtoBuf.ProtoReader.NoteObject(a, b);
+        }
         // ReadFieldHeader returns 0 when the message or the enclosing sub-item ends, which stops
         // the loop; positive results are field numbers for the switch.
         while((num = b.ReadFieldHeader()) > 0)
@@ -186,15 +193,6 @@
             {
                 case 1:
                 {
-                    // Every case repeats this lazy creation: the object is built on the first
-                    // field seen, and NoteObject registers it with the reader right after
-                    // construction, before any nested data is read into it.
-                    if(a == null)
-                    {
-                        TutorialData tutorialData = new TutorialData();
-                        global::ProtoBuf.ProtoReader.NoteObject(tutorialData, b);
-                        a = tutorialData;
-                    }
                     // The current heroSpeaking is handed to ReadGameDataReference as the object to
                     // read into, and the result is cast to the field's reference type.
                     GameDataReference<HeroData> heroSpeaking = a.heroSpeaking;
@@ -212,12 +210,6 @@
                 }
                 case 2:
                 {
-                    if(a == null)
-                    {
-                        TutorialData tutorialData2 = new TutorialData();
-                        global::ProtoBuf.ProtoReader.NoteObject(tutorialData2, b);
-                        a = tutorialData2;
-                    }
                     // The varint is mapped back through the writer's table. Example: a stored 1
                     // sets side to RIGHT, and a stored 2 reaches the default branch.
                     int num2 = b.ReadInt32();
@@ -249,44 +241,18 @@
                 }
                 case 3:
                 {
-                    if(a == null)
-                    {
-                        TutorialData tutorialData3 = new TutorialData();
-                        global::ProtoBuf.ProtoReader.NoteObject(tutorialData3, b);
-                        a = tutorialData3;
-                    }
                     // A null from ReadString leaves mainTitle untouched; a present but empty field
                     // sets it to an empty string.
-                    string text = b.ReadString();
-                    if(text != null)
-                    {
-                        a.mainTitle = text;
-                    }
+                    a.mainTitle = b.ReadString() ?? a.mainTitle;
                     break;
                 }
                 case 4:
                 {
-                    if(a == null)
-                    {
-                        TutorialData tutorialData4 = new TutorialData();
-                        global::ProtoBuf.ProtoReader.NoteObject(tutorialData4, b);
-                        a = tutorialData4;
-                    }
-                    string text2 = b.ReadString();
-                    if(text2 != null)
-                    {
-                        a.subTitle = text2;
-                    }
+                    a.subTitle = b.ReadString() ?? a.subTitle;
                     break;
                 }
                 case 5:
                 {
-                    if(a == null)
-                    {
-                        TutorialData tutorialData5 = new TutorialData();
-                        global::ProtoBuf.ProtoReader.NoteObject(tutorialData5, b);
-                        a = tutorialData5;
-                    }
                     // The list that existed before reading is kept in list, so the code can tell
                     // afterwards whether a new one had to be made.
                     List<TutorialDialogData> dialogs = a.dialogs;
@@ -324,27 +290,11 @@
                 }
                 case 6:
                 {
-                    if(a == null)
-                    {
-                        TutorialData tutorialData6 = new TutorialData();
-                        global::ProtoBuf.ProtoReader.NoteObject(tutorialData6, b);
-                        a = tutorialData6;
-                    }
-                    string text3 = b.ReadString();
-                    if(text3 != null)
-                    {
-                        a.interfaceReference = text3;
-                    }
+                    a.interfaceReference = b.ReadString() ?? a.interfaceReference;
                     break;
                 }
                 case 7:
                 {
-                    if(a == null)
-                    {
-                        TutorialData tutorialData7 = new TutorialData();
-                        global::ProtoBuf.ProtoReader.NoteObject(tutorialData7, b);
-                        a = tutorialData7;
-                    }
                     // The existing character is handed to ReadCinematicCharacterData as the
                     // target, and the field is replaced only by a non-null result.
                     CinematicCharacterData character = a.character;
@@ -360,12 +310,6 @@
                 }
                 case 8:
                 {
-                    if(a == null)
-                    {
-                        TutorialData tutorialData8 = new TutorialData();
-                        global::ProtoBuf.ProtoReader.NoteObject(tutorialData8, b);
-                        a = tutorialData8;
-                    }
                     // Same table as WriteTutorialData: 0 gives SWITCH, 1 OPEN, 2 OPENSUB; any
                     // other number reaches ThrowEnumException.
                     int num3 = b.ReadInt32();
@@ -399,12 +343,6 @@
                 }
                 case 9:
                 {
-                    if(a == null)
-                    {
-                        TutorialData tutorialData9 = new TutorialData();
-                        global::ProtoBuf.ProtoReader.NoteObject(tutorialData9, b);
-                        a = tutorialData9;
-                    }
                     // shallLock is overwritten every time field 9 appears, so the last occurrence
                     // in the stream wins.
                     bool shallLock = b.ReadBoolean();
@@ -413,30 +351,13 @@
                 }
                 case 10:
                 {
-                    if(a == null)
-                    {
-                        TutorialData tutorialData10 = new TutorialData();
-                        global::ProtoBuf.ProtoReader.NoteObject(tutorialData10, b);
-                        a = tutorialData10;
-                    }
-                    string text4 = b.ReadString();
-                    if(text4 != null)
-                    {
-                        a.onFinishTutorialScript = text4;
-                    }
+                    a.onFinishTutorialScript = b.ReadString() ?? a.onFinishTutorialScript;
                     break;
                 }
                 default:
                 {
-                    if(a == null)
-                    {
-                        TutorialData tutorialData11 = new TutorialData();
-                        global::ProtoBuf.ProtoReader.NoteObject(tutorialData11, b);
-                        a = tutorialData11;
-                    }
-                    // Unknown field numbers still create the object, and SkipField then discards
-                    // the value according to its wire type, so data that carries extra fields
-                    // still loads.
+                    // SkipField discards the value of an unknown field number according to its
+                    // wire type, so data that carries extra fields still loads.
                     b.SkipField();
                     break;
                 }
@@ -444,12 +365,6 @@
         }
         // A message with no fields at all still yields a registered, default-built TutorialData,
         // so this method returns a non-null instance on every path.
-        if(a == null)
-        {
-            TutorialData tutorialData12 = new TutorialData();
-            global::ProtoBuf.ProtoReader.NoteObject(tutorialData12, b);
-            return tutorialData12;
-        }
         return a;
     }
 
@@ -558,13 +473,19 @@
     }
 
     /// <summary>
-    /// Mirrors WriteTutorialDialogData with the same lazy creation, null-string guard and skipping
+    /// Mirrors WriteTutorialDialogData with the same up-front creation, null-string rule and skipping
     /// of unknown fields as ReadTutorialData. ReadTutorialData calls it with null for every list
     /// element, so on that path the instance is always built here.
     /// </summary>
     private static TutorialDialogData ReadTutorialDialogData(TutorialDialogData a, global::ProtoBuf.ProtoReader b)
     {
         int num;
+        // As in ReadTutorialData, a new instance is built and registered before the first field.
+        if(a == null)
+        {
+            a = new TutorialDialogData();
+            global::ProtoBuf.ProtoReader.NoteObject(a, b);
+        }
         // The loop ends at the dialog's sub-item boundary, set by the caller's StartSubItem,
         // because ReadFieldHeader returns 0 there.
         while((num = b.ReadFieldHeader()) > 0)
@@ -573,74 +494,28 @@
             {
                 case 1:
                 {
-                    if(a == null)
-                    {
-                        TutorialDialogData tutorialDialogData = new TutorialDialogData();
-                        global::ProtoBuf.ProtoReader.NoteObject(tutorialDialogData, b);
-                        a = tutorialDialogData;
-                    }
                     // A null from ReadString leaves text as it was; a present but empty field sets
                     // it to an empty string.
-                    string text = b.ReadString();
-                    if(text != null)
-                    {
-                        a.text = text;
-                    }
+                    a.text = b.ReadString() ?? a.text;
                     break;
                 }
                 case 2:
                 {
-                    if(a == null)
-                    {
-                        TutorialDialogData tutorialDialogData2 = new TutorialDialogData();
-                        global::ProtoBuf.ProtoReader.NoteObject(tutorialDialogData2, b);
-                        a = tutorialDialogData2;
-                    }
-                    string text2 = b.ReadString();
-                    if(text2 != null)
-                    {
-                        a.tips = text2;
-                    }
+                    a.tips = b.ReadString() ?? a.tips;
                     break;
                 }
                 case 3:
                 {
-                    if(a == null)
-                    {
-                        TutorialDialogData tutorialDialogData3 = new TutorialDialogData();
-                        global::ProtoBuf.ProtoReader.NoteObject(tutorialDialogData3, b);
-                        a = tutorialDialogData3;
-                    }
-                    string text3 = b.ReadString();
-                    if(text3 != null)
-                    {
-                        a.buttonText = text3;
-                    }
+                    a.buttonText = b.ReadString() ?? a.buttonText;
                     break;
                 }
                 case 4:
                 {
-                    if(a == null)
-                    {
-                        TutorialDialogData tutorialDialogData4 = new TutorialDialogData();
-                        global::ProtoBuf.ProtoReader.NoteObject(tutorialDialogData4, b);
-                        a = tutorialDialogData4;
-                    }
-                    string text4 = b.ReadString();
-                    if(text4 != null)
-                    {
-                        a.buttonScript = text4;
-                    }
+                    a.buttonScript = b.ReadString() ?? a.buttonScript;
                     break;
                 }
                 case 5:
                 {
-                    if(a == null)
-                    {
-                        TutorialDialogData tutorialDialogData5 = new TutorialDialogData();
-                        global::ProtoBuf.ProtoReader.NoteObject(tutorialDialogData5, b);
-                        a = tutorialDialogData5;
-                    }
                     // The list held before reading is remembered in list so that only a newly
                     // created one is assigned afterwards.
                     List<CinematicInterfaceData> cinematicInterfaces = a.cinematicInterfaces;
@@ -672,42 +547,16 @@
                 }
                 case 6:
                 {
-                    if(a == null)
-                    {
-                        TutorialDialogData tutorialDialogData6 = new TutorialDialogData();
-                        global::ProtoBuf.ProtoReader.NoteObject(tutorialDialogData6, b);
-                        a = tutorialDialogData6;
-                    }
-                    string text5 = b.ReadString();
-                    if(text5 != null)
-                    {
-                        a.OnStartDialogScript = text5;
-                    }
+                    a.OnStartDialogScript = b.ReadString() ?? a.OnStartDialogScript;
                     break;
                 }
                 case 7:
                 {
-                    if(a == null)
-                    {
-                        TutorialDialogData tutorialDialogData7 = new TutorialDialogData();
-                        global::ProtoBuf.ProtoReader.NoteObject(tutorialDialogData7, b);
-                        a = tutorialDialogData7;
-                    }
-                    string text6 = b.ReadString();
-                    if(text6 != null)
-                    {
-                        a.OnEndDialogScript = text6;
-                    }
+                    a.OnEndDialogScript = b.ReadString() ?? a.OnEndDialogScript;
                     break;
                 }
                 case 8:
                 {
-                    if(a == null)
-                    {
-                        TutorialDialogData tutorialDialogData8 = new TutorialDialogData();
-                        global::ProtoBuf.ProtoReader.NoteObject(tutorialDialogData8, b);
-                        a = tutorialDialogData8;
-                    }
                     // The stored playSound is handed to ReadGameDataReference as the target, and
                     // the cast result replaces it only when non-null.
                     GameDataReference<Framework.Data.SoundData> playSound = a.playSound;
@@ -723,12 +572,6 @@
                 }
                 case 9:
                 {
-                    if(a == null)
-                    {
-                        TutorialDialogData tutorialDialogData9 = new TutorialDialogData();
-                        global::ProtoBuf.ProtoReader.NoteObject(tutorialDialogData9, b);
-                        a = tutorialDialogData9;
-                    }
                     // Same handling as field 8, applied to playMusic under field 9.
                     GameDataReference<Framework.Data.SoundData> playMusic = a.playMusic;
                     global::ProtoBuf.SubItemToken value3 = global::ProtoBuf.ProtoReader.StartSubItem(b);
@@ -743,44 +586,18 @@
                 }
                 case 10:
                 {
-                    if(a == null)
-                    {
-                        TutorialDialogData tutorialDialogData10 = new TutorialDialogData();
-                        global::ProtoBuf.ProtoReader.NoteObject(tutorialDialogData10, b);
-                        a = tutorialDialogData10;
-                    }
-                    string text7 = b.ReadString();
-                    if(text7 != null)
-                    {
-                        a.musicState = text7;
-                    }
+                    a.musicState = b.ReadString() ?? a.musicState;
                     break;
                 }
                 case 11:
                 {
-                    if(a == null)
-                    {
-                        TutorialDialogData tutorialDialogData11 = new TutorialDialogData();
-                        global::ProtoBuf.ProtoReader.NoteObject(tutorialDialogData11, b);
-                        a = tutorialDialogData11;
-                    }
-                    string text8 = b.ReadString();
-                    if(text8 != null)
-                    {
-                        a.musicStateGroup = text8;
-                    }
+                    a.musicStateGroup = b.ReadString() ?? a.musicStateGroup;
                     break;
                 }
                 default:
                 {
-                    if(a == null)
-                    {
-                        TutorialDialogData tutorialDialogData12 = new TutorialDialogData();
-                        global::ProtoBuf.ProtoReader.NoteObject(tutorialDialogData12, b);
-                        a = tutorialDialogData12;
-                    }
-                    // Unknown fields create the dialog if needed and are skipped by wire type, so
-                    // extra fields in stored data do not stop the read.
+                    // Unknown fields are skipped by wire type, so extra fields in stored data do
+                    // not stop the read.
                     b.SkipField();
                     break;
                 }
@@ -788,12 +605,6 @@
         }
         // Returns a non-null instance on every path, so arg.Add in ReadTutorialData never receives
         // null from this method.
-        if(a == null)
-        {
-            TutorialDialogData tutorialDialogData13 = new TutorialDialogData();
-            global::ProtoBuf.ProtoReader.NoteObject(tutorialDialogData13, b);
-            return tutorialDialogData13;
-        }
         return a;
     }
 
